The closing credits always play in full: after the last level the player has to wait close to a minute before the menu music and the high-score screen appear, and nothing they press shortens that. Players who have already seen the credits should be able to skip them with a key, while the music still stops, the screen still fades and the usual handover to the menu still happens.

Today both objects rely only on their own creditsTime counter, which InvokeRepeating raises once a second, and Update fires each action when the counter lands exactly on a mark. No input is read anywhere, so the only way out of the sequence is to let the counter reach Time14 on the Credits object, where it cancels the invoke and calls PlayMenuMusic and HighScore.

The cleanest skip I can see reuses the marks that already exist instead of copying their actions. On a key press the Credits object moves its counter straight to Time14 - 2, and the DisplayText object moves its counter to Time13. From there the existing blocks finish the job on the following ticks. This is better than calling StopCreditsMusic, FadeToBlack and HighScore directly from the skip branch. That approach would duplicate the closing order and would need its own bookkeeping of playNow and CancelInvoke. Jumping the counter keeps the alternating playNow rule intact. I put the check at the top of Update so that, in the same frame, the mark blocks below already see the new value. Each object only ever jumps forward, and only while it is still before its target, so a second press near the end does nothing.

The playNow state decides what happens after the jump. If the Credits object is skipped after TimeStart, playNow is true, so at 54 the music stops and playNow becomes false. At 55 the fade runs, and at 56 the handover runs. If it is skipped before TimeStart, for example at a counter of -7, playNow is still false. The 54 block then finds the wrong value and does nothing, which is right because no credits music was started. The fade at 55 and the handover at 56 follow as before. For DisplayText, a skip while "Produced by…" is showing (counter 16, playNow true) lands on 51, and the Time13 block clears the text. A skip between blocks (for example at 18, playNow false) lands on 51 and nothing is left to clear. Because the jump sets the counter away from 46, a skip taken before Time12 also means "THE END" is never shown, which is what a skip should do.

The option is exposed as two public fields: allowSkip, which defaults to true, and skipKey, which defaults to Escape. The level setup can turn skipping off or pick another key in the inspector. The test setup only adds the component and sets displayText, so it still compiles unchanged. Without a key press the sequence behaves exactly as it does now. The marks, texts and order are untouched, and the counter values stay whole numbers, so the == comparisons still hold.

A test should check that with allowSkip false the normal run still reaches the handover at 56. It should also check that a skip before TimeStart never calls StopCreditsMusic but still fades and shows the high score. Simulating the key press probably needs a small hook in the test harness, so that part still has to be checked.

@@ -42,6 +42,15 @@
 	/// </summary>
 	private bool playNow;
 	
+	/// <summary>
+	/// When true, pressing skipKey jumps this object's counter forward to its closing marks: the
+	/// DisplayText object to Time13, which clears any block still on screen, and the Credits
+	/// object to Time14 - 2, so the music stops if it started, the screen fades and the menu
+	/// and high-score screen follow as at the normal end.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
 	void Awake () 
 	{
 		
@@ -60,6 +69,20 @@
 	
 	void Update () 
 	{
+		// Skipping only moves the counter onto a closing mark; the blocks below then finish the
+		// sequence the same way they do at the end of the credits.
+		if(allowSkip && Input.GetKeyDown(skipKey))
+		{
+			if(this.gameObject.tag == "Credits" && creditsTime < (Time14 - 2))
+			{
+				creditsTime = Time14 - 2;
+			}
+			else if(this.gameObject.tag == "DisplayText" && creditsTime < Time13)
+			{
+				creditsTime = Time13;
+			}
+		}
+		
 		if(creditsTime == TimeStart)
 		{
 			if(this.gameObject.tag == "Credits" && playNow == false)
